The field-of-view helpers are harder to follow than the arithmetic they do. The aspect ratio formula works in radians while its callers work in degrees, so each one repeats the conversion around it. The interpolation takes a boolean that silently swaps its ranges, and the choice between lens limits, camera properties and aspect ratio sits in nested else blocks. Please simplify this so that units and range order are clear at each call and every conversion rule lives in one place. Public signatures and returned values must stay exactly as they are.

The maths here is small, but the plumbing around it hides it. CalculateVerticalFovFromAspectRatio takes and returns radians, while the methods that call it receive degrees and must return degrees. The fallback used when a limit is missing therefore wraps the call in DegreeToRadian and RadianToDegree on one line, and the last branch of GetVerticalFovOfCamera does the same in three statements with two locals. The parameter is called horizontalFov in both units, so nothing but a comment tells a reader which one is expected.

That is the part I most want to fix, because it is an easy mistake to make. A further caller that passes 90 directly compiles without complaint and gets the tangent of 45 radians instead of 45 degrees. If the helper accepts degrees and returns degrees, the radian step becomes a detail of the formula, and both callers shrink to a plain call. The helper is private, so changing its unit affects nothing outside the class as long as both calls move with it.

The second awkward spot is the reverse flag on Interpolate. CalculateHorizontalFov passes the horizontal pair, then the vertical pair, then true, and the tuple at the top of Interpolate exchanges the pairs before any arithmetic happens. The call reads as though horizontal were the input range, when the value handed in is a vertical angle. Passing the vertical pair first and the horizontal pair second says the same thing directly, and the flag, the tuple and the four doubled names all lose their purpose.

A named argument for the flag, or an enum in its place, would make the call more legible, but both keep a switch whose only job is to reorder arguments the caller already holds. A linear map from one range to another has no direction of its own; the order of the arguments is the direction. Since the flag defaults to false, and false leaves the pairs as given, any call that omits it already passes input range first and output range second, so it needs no adjustment.

The reversed example in the comment is a good check. With vertical 36, horizontal limits 100 and 30 and vertical limits 55 and 17, the present code swaps to xx1 = 55, xx2 = 17, yy1 = 100, yy2 = 30 and computes 100 + (30 − 100) × (36 − 55) / (17 − 55), which is 65. Afterwards x1 = 55, x2 = 17, y1 = 100 and y2 = 30 arrive straight from the call, and the same expression gives 65. I keep the order of the operations too, so that not even the rounding can move.

The degenerate case needs the same care. When the two input bounds are equal, Interpolate returns the far output bound instead of dividing by zero. In the reverse direction with both vertical limits at 55, that is the minimum horizontal limit, 30 in the example, and it remains so because minHorizontalFov becomes y2. Had I swapped the members within a pair as well as the pairs themselves, ordinary inputs would still interpolate correctly and only this case would be wrong, which makes it worth a test. Values outside the range go on extrapolating along the line, since there is no clamping to begin with.

GetVerticalFovOfCamera is a priority list: lens limits, then camera properties, then aspect ratio. Every branch returns, so the else blocks add only indentation, and by the end the simplest case is the most deeply nested. Written as two guarded returns followed by a final return, the method reads in the order in which it decides. The conditions and their sequence do not change, so lens limits still win when both objects are supplied.

Inside the camera branch, each horizontal limit is chosen by a conditional that names the lens calculation property twice and casts it. A null-coalescing expression says it once. I keep a cast, now to double?, because the existing one suggests the property may not be a double already, and a nullable cast passes null through so that the fallback still applies. The two limits stay independent: with MaxLensCalcFOV at 90, MinLensCalcFOV null and a camera range of 100 to 30, the limits used are 90 and 30 both before and after.

For the aspect ratio path, take 90 degrees with no lens limits, no camera properties and no ratio. Today the method converts to radians, the formula takes the tangent of half the angle, which is 1, divides by 16/9 to get 0.5625, doubles the arctangent, and the caller converts back to about 58.7 degrees. Afterwards the same steps run in the same order inside the helper. A null ratio still means 16:9 there, so the default stays in a single place. The comment that says the formula takes and returns radians would become false, so it has to be reworded.

RadianToDegree and DegreeToRadian each store their product in a local named val only to return it. As they now serve just the one formula, I turn them into expression-bodied members. Inlining the factors into the formula would remove two methods but make that line dense, so I prefer to keep the names.

Tests should pin the public results rather than the private helpers: 36 back to 65 through CalculateHorizontalFov, equal vertical limits returning the minimum horizontal limit, and 90 giving about 58.7 through both the missing-limits fallback and GetVerticalFovOfCamera. For the camera branch I would cover both lens calculation limits set, neither set, and only one set, plus a case where lens limits and camera properties are both given, to hold the priority in place.

@@ -24,7 +24,7 @@
         // doubled is about 58.7° vertical.
         if (maxHorizontalFov == null || minHorizontalFov == null ||
             maxVerticalFov == null || minVerticalFov == null)
-            return RadianToDegree(CalculateVerticalFovFromAspectRatio(DegreeToRadian(horizontalFov), null));
+            return CalculateVerticalFovFromAspectRatio(horizontalFov, null);
 
         // Example: horizontal 100 to 30, vertical 55 to 17, input 65 lies halfway, so 55 + (17 −
         // 55) × 0.5 = 36.
@@ -38,8 +38,8 @@
     {
         // Same example reversed: vertical 36 lies halfway from 55 to 17, so 100 + (30 − 100) × 0.5
         // = 65.
-        return Interpolate(verticalFov, maxHorizontalFov, minHorizontalFov,
-            maxVerticalFov, minVerticalFov, true);
+        return Interpolate(verticalFov, maxVerticalFov, minVerticalFov,
+            maxHorizontalFov, minHorizontalFov);
     }
 
     public static double GetVerticalFovOfCamera(double horizontalFov,
@@ -52,60 +52,40 @@
             return CalculateVerticalFov(horizontalFov, lensFOVLimits.Horizontal.Item1, lensFOVLimits.Horizontal.Item2,
                 lensFOVLimits.Vertical.Item1, lensFOVLimits.Vertical.Item2);
         }
-        else
+
+        if (cameraProperties != null)
         {
-            if (cameraProperties != null)
-            {
-                // The lens calculation limits, when set, replace the camera's own horizontal
-                // limits.
-                double maxHorizontalFov = cameraProperties.MaxLensCalcFOV != null ? (double)cameraProperties.MaxLensCalcFOV :
-                                          cameraProperties.MaxHorizontalFOV;
+            // The lens calculation limits, when set, replace the camera's own horizontal
+            // limits.
+            double maxHorizontalFov = (double?)cameraProperties.MaxLensCalcFOV ?? cameraProperties.MaxHorizontalFOV;
+            double minHorizontalFov = (double?)cameraProperties.MinLensCalcFOV ?? cameraProperties.MinHorizontalFOV;
 
-                double minHorizontalFov = cameraProperties.MinLensCalcFOV != null ? (double)cameraProperties.MinLensCalcFOV :
-                                          cameraProperties.MinHorizontalFOV;
+            return CalculateVerticalFov(horizontalFov, maxHorizontalFov, minHorizontalFov,
+                cameraProperties.MaxVerticalFOV, cameraProperties.MinVerticalFOV);
+        }
 
-                return CalculateVerticalFov(horizontalFov, maxHorizontalFov,
-                    minHorizontalFov, cameraProperties.MaxVerticalFOV, cameraProperties.MinVerticalFOV);
-            }
-            else
-            {
-                // Converts degrees to radians around the aspect ratio formula.
-                double horizontalFovInRadian = DegreeToRadian(horizontalFov);
-                // A null aspectRatio falls back to 16:9 inside the formula.
-                double val = CalculateVerticalFovFromAspectRatio(horizontalFovInRadian, aspectRatio);
-                return RadianToDegree(val);
-            }
-        }
+        // A null aspectRatio falls back to 16:9 inside the formula.
+        return CalculateVerticalFovFromAspectRatio(horizontalFov, aspectRatio);
     }
 
     private static double CalculateVerticalFovFromAspectRatio(double horizontalFov, double? aspectRatio)
     {
-        // Takes and returns radians: vertical = 2·atan(tan(h/2) / ratio).
-        double radianVal = 2 * Math.Atan(Math.Tan(horizontalFov / 2) / (aspectRatio ?? 16.0 / 9.0));
-        return radianVal;
+        // Takes and returns degrees; the formula itself runs in radians:
+        // vertical = 2·atan(tan(h/2) / ratio).
+        double horizontalRadian = DegreeToRadian(horizontalFov);
+        return RadianToDegree(2 * Math.Atan(Math.Tan(horizontalRadian / 2) / (aspectRatio ?? 16.0 / 9.0)));
     }
 
-    private static double Interpolate(double value, double x1, double x2, double y1, double y2,
-        bool reverse = false)
+    private static double Interpolate(double value, double x1, double x2, double y1, double y2)
     {
-        (double xx1, double xx2, double yy1, double yy2) = reverse ? (y1, y2, x1, x2) : (x1, x2, y1, y2);
-
         // Equal x bounds would divide by zero, so the far y bound is returned; inputs outside the
         // range extrapolate along the same line.
-        double result = xx1 != xx2
-                            ? yy1 + (yy2 - yy1) * (value - xx1) / (xx2 - xx1)
-                            : yy2;
-        return result;
+        return x1 != x2
+            ? y1 + (y2 - y1) * (value - x1) / (x2 - x1)
+            : y2;
     }
 
-    private static double RadianToDegree(double radian)
-    {
-        double val = radian * (180 / Math.PI);
-        return val;
-    }
-    private static double DegreeToRadian(double degree)
-    {
-        double val = degree * (Math.PI / 180);
-        return val;
-    }
+    private static double RadianToDegree(double radian) => radian * (180 / Math.PI);
+
+    private static double DegreeToRadian(double degree) => degree * (Math.PI / 180);
 }
